Searching the monoscan for a camp only ever considers the camp's first active tower. With several towers active, searching again returns to the same one, and if that first tower cannot be detected the search reports an anomaly even when another could be shown.

Repeated searches should take the player through every detectable active tower of the camp, going back to the one seen longest ago once all have been seen. Towers displayed directly count as seen. The anomaly should appear only when none is detectable. Closing the window, restarting or loading a save starts afresh.

SearchTowerCamp asks whether the camp has any active tower, fetches the active towers and then looks at index 0 only. If that tower answers true to IsScanDetectable it becomes nt; otherwise nt stays null and CompAnomaly is raised with noDetectableActiveTowers. Whatever sits at index 1 or beyond never plays any part.

That gives two distinct faults. The first is that a search is a dead end once a camp holds more than one tower: asking again yields the same answer for as long as the list keeps its order. The second is that the anomaly says something untrue, because its name claims there are no detectable active towers while the code has checked just one.

Take a camp with towers 3 and 7 active, in that order, both detectable. Under the present lines three searches in a row give 3, 3, 3. Now make 3 undetectable and leave 7 detectable: the present lines give the anomaly and a null tower, although 7 is there to be shown. I want the first case to give 3, 7, 3 and the second to give 7 with no anomaly.

The smallest repair is to take the first detectable tower. That cures the false anomaly but leaves 7 out of reach in the first case. Another option is to step to the entry after the currently scanned tower. That needs no memory, but it relies on the list keeping its order between calls, and GetScannedTower can be null, for instance when nothing is displayed. With towers appearing and vanishing, stepping by position can skip one or repeat one.

I prefer to remember the order in which towers are called up and choose the detectable one seen longest ago. A tower never called up ranks below all others because IndexOf gives -1 for it, and ties go to the order of the active list. There is no round to finish or reset: the choice wraps by itself. With a single detectable tower that tower always wins, so the ordinary case behaves as it does now.

On the example, the first search ranks 3 and 7 both at -1 and takes 3. The second ranks 3 at 0 and 7 at -1 and takes 7. The third ranks 3 at 0 and 7 at 1 and takes 3 again. If 7 is displayed directly before any search, the first search gives 3 and the next gives 7, which a plain set of seen towers, emptied when full, would get wrong by offering 3 twice.

The memory is kept per camp, keyed by the tower's activation. A tower the player saw while it belonged to one camp is news when it belongs to another, so it should not come last there. OnTowerEvent is where a change of state reaches this program, so that is where I drop the tower from every camp except its present one. A tower that has turned neutral is thereby dropped everywhere and counts as unseen if it is activated later. An event that leaves the camp alone keeps the visit.

OnTowerDestroyed forgets the tower completely. I store universe IDs rather than Tour references, so the memory never keeps a dead tower alive, but an ID could conceivably be given to a new tower later, and that one must not inherit the old visit. The call goes after the existing null return, so it always has a tower to work with.

The visit is recorded in DisplayTower rather than in SearchTowerCamp. A tower put on screen directly has been seen just as surely as one found by a search. The search hands its choice to a DisplayTower overload taking a Tour, which probably ends in the one taking an ID; that is worth checking, because the recording depends on it.

Within DisplayTower the position matters. It comes after FilterPrograms, so a request refused there leaves no trace. It comes before FilterCarthageBlocked, using the ID as requested, because that filter replaces the value. If a blocked tower were never recorded, it would stay at rank -1 and every later search would pick it again, hiding the others.

One request must not count: a search with research made while the window is closed. The comment just below says the ID is stored only without research in that state, so the window opens without knowing which tower was wanted. Recording it would make the next search pass over a tower the player never had in view. The condition is therefore that the window is open or no research is asked for. A scan started in an open window counts from the moment it is requested, even if it is interrupted, which I accept as the simple rule.

The memory lives as long as one session with the window. OnCloseFinished already resets the graph's current state, and Raz_FromRestart does the same for a restart, so both clear it. Loading clears it too, before the test for a missing or empty entry, since visits made in another world mean nothing in the loaded one. The saved tower is then displayed directly and so becomes the first visit. Nothing new goes into the save data.

What callers see otherwise stays put. NEUTRE is still rejected with the same exception, an active camp with an empty list still throws the same message, and a null tower is still passed on when nothing can be chosen. I know the command program handles a three-word tmonoscan command after checking that the monoscan is installed; it needs no change, since the signature of SearchTowerCamp is the same.

Tests should pin down the sequence 3, 7, 3 for two detectable towers, the choice of 7 without an anomaly when only 3 is undetectable, and the anomaly when neither is detectable. They should also show that closing the window makes the next search begin with 3, that a direct display of 7 sends the next search to 3, and that a tower changing camp is offered as unseen by its new one. A search with research from a closed window, repeated once the window is open, should still aim at the same tower.

@@ -5,8 +5,12 @@
  * the window is open, all programs are loaded and no restart is running. Shell, skid-sector and
  * demater events reset the replika tower group. DisplayTower records the tower ID and opens the
  * window when it is closed, or shows the tower directly or after a scan when it is open. Closing
- * stops the timer and closes the PUPITRE inhibitors where possible.
+ * stops the timer and closes the PUPITRE inhibitors where possible. SearchTowerCamp goes through
+ * the detectable active towers of a camp, one per search, starting with those not called up yet
+ * and then with the one called up longest ago. These visits are forgotten on close, restart and
+ * load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -35,6 +39,93 @@
         /// </summary>
         public MainTimer T_MonosMajInfo = new MainTimer("T_MonosMajInfo", 0.02f);
 
+        /// <summary>
+        /// Filled by DisplayTower and read by SearchTowerCamp to choose the next tower of a camp.
+        /// </summary>
+        readonly TowerVisitOrder visitOrder = new TowerVisitOrder();
+
+        /// <summary>
+        /// Remembers, camp by camp, the order in which active towers were called up.
+        /// </summary>
+        private class TowerVisitOrder
+        {
+            // One list of universe IDs per camp, oldest visit first. An ID is at most once in a list.
+            readonly Dictionary<Camp, List<int>> idsByCamp = new Dictionary<Camp, List<int>>();
+
+            /// <summary>
+            /// Makes the tower the latest visit of the camp that holds it. Neutral towers are ignored.
+            /// </summary>
+            public void Remember(Tour t)
+            {
+                if (t.activation == Camp.NEUTRE) return;
+
+                List<int> ids;
+                if (!idsByCamp.TryGetValue(t.activation, out ids))
+                {
+                    ids = new List<int>();
+                    idsByCamp.Add(t.activation, ids);
+                }
+
+                // Removed first, so that a tower seen again moves to the end.
+                ids.Remove(t.inUniverseID);
+                ids.Add(t.inUniverseID);
+            }
+
+            /// <summary>
+            /// Drops the tower from every camp.
+            /// </summary>
+            public void Forget(Tour t)
+            {
+                foreach (var ids in idsByCamp.Values)
+                {
+                    ids.Remove(t.inUniverseID);
+                }
+            }
+
+            /// <summary>
+            /// Drops the tower from every camp but the one that holds it now.
+            /// </summary>
+            public void ForgetFormerCamps(Tour t)
+            {
+                foreach (var pair in idsByCamp)
+                {
+                    if (pair.Key != t.activation)
+                    {
+                        pair.Value.Remove(t.inUniverseID);
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                idsByCamp.Clear();
+            }
+
+            /// <summary>
+            /// Returns the candidate visited longest ago for this camp, or null without candidates.
+            /// </summary>
+            public Tour PickLeastRecent(Camp camp, List<Tour> candidates)
+            {
+                List<int> ids;
+                idsByCamp.TryGetValue(camp, out ids);
+
+                Tour best = null;
+                int bestRank = 0;
+                foreach (Tour candidate in candidates)
+                {
+                    // A tower never visited ranks -1, before any visited one. On equal ranks the
+                    // first candidate is kept.
+                    int rank = ids == null ? -1 : ids.IndexOf(candidate.inUniverseID);
+                    if (best == null || rank < bestRank)
+                    {
+                        best = candidate;
+                        bestRank = rank;
+                    }
+                }
+                return best;
+            }
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void RegisterProgramsBridge()
         {
@@ -94,11 +185,14 @@
         public override void OnCloseFinished()
         {
             graph.ResetCurrent();
+            // The next opening goes through the towers of each camp from the start.
+            visitOrder.Clear();
         }
 
         public override void Raz_FromRestart()
         {
             graph.Raz_FromRestart();
+            visitOrder.Clear();
         }
 
 
@@ -146,6 +240,12 @@
 
         public void OnTowerEvent(Tour t)
         {
+            // A tower that changed camp, or turned neutral, counts as unseen for its next camp.
+            if (t != null)
+            {
+                visitOrder.ForgetFormerCamps(t);
+            }
+
             graph.OnVirtualChange(t);
         }
 
@@ -153,6 +253,9 @@
         {
             if (t == null)
                 return;
+
+            // A later tower with the same ID must not inherit this visit.
+            visitOrder.Forget(t);
 
             // The dot for the tower's territoire and inTerritoireID is redrawn against the current
             // scanned tower. The display is emptied only if the destroyed tower was the one shown.
@@ -175,6 +278,18 @@
 
             EvdevoTools.DebugLogList.LogTowerscan($"DisplayTower {a} {doAResearchBefore}");
 
+            // The visit is recorded with the requested ID, before the Carthage filter, so that a
+            // blocked tower does not hold back the others of its camp in SearchTowerCamp. A
+            // research asked while the window is closed does not keep its tower, so it is no visit.
+            if (a != -1 && (IsOpen() || !doAResearchBefore))
+            {
+                Tour requested = Tour.GetByUnivID(a, null, true);
+                if (requested != null)
+                {
+                    visitOrder.Remember(requested);
+                }
+            }
+
             // The filtered value replaces a before any later use.
             a = FilterCarthageBlocked(a);
 
@@ -265,17 +380,31 @@
 
             Tour nt = null;
 
-            // Only the first active tower of the camp is considered. If it is not scan-detectable,
-            // nt stays null and an anomaly is raised. With no active tower anywhere, nt is null
-            // and no anomaly is raised; either way, null is still passed on.
+            // Every scan-detectable active tower of the camp is a candidate, and the one called up
+            // longest ago is chosen, so repeated searches go through all of them. For example, with
+            // towers 3 and 7 detectable, three searches in an open window give 3, 7 and 3.
+            // If none is detectable, nt stays null and an anomaly is raised. With no active tower
+            // anywhere, nt is null and no anomaly is raised; either way, null is still passed on.
             if (Tour.IsThereActiveAnywhere(camp))
             {
-                if (Tour.ReturnActiveTowers(camp).Count == 0)
+                var activeTowers = Tour.ReturnActiveTowers(camp);
+                if (activeTowers.Count == 0)
                 {
                     throw new System.Exception("ActiveTower not found for camp " + camp.ToString());
                 }
-                nt = Tour.ReturnActiveTowers(camp)[0].IsScanDetectable() == true ? Tour.ReturnActiveTowers(camp)[0] : null;
-                if(nt == null)
+
+                var detectableTowers = new List<Tour>();
+                for (int i = 0; i < activeTowers.Count; i++)
+                {
+                    if (activeTowers[i].IsScanDetectable() == true)
+                    {
+                        detectableTowers.Add(activeTowers[i]);
+                    }
+                }
+
+                // The visit itself is recorded by DisplayTower.
+                nt = visitOrder.PickLeastRecent(camp, detectableTowers);
+                if (nt == null)
                 {
                     CompAnomaly(AnomalyString.noDetectableActiveTowers);
                 }
@@ -288,6 +417,9 @@
 
         public override void Load_Param_FromSavegame(ProgramsFData data)
         {
+            // Visits made before loading say nothing about the loaded world.
+            visitOrder.Clear();
+
             // -1 marks a save with no displayed tower.
             if (data == null || data.monoscanDisplayedTower == -1) return;
 
